When a recording is dropped onto the timeline, the progress window shows only a moving bar. It gives no percentage and no hint of how long a long import will take. Pressing Cancel or closing the window changes nothing on screen while the import winds down, so it looks ignored. Show the percentage under the bar, plus a rough time remaining once there is enough progress to judge it. After a cancel request, the window should say it is cancelling, stop offering Cancel, and show no further progress until it closes.

The progress window for a timeline drop is built from three controls: a status text, a bar and a Cancel button. The status text is set to a sentence naming the added and current recordings when the import starts, and the only thing that moves after that is the bar. The first report makes it determinate, and every report sets its value to the fraction times 100. Someone joining two long recordings can see that something is happening, but has to guess from the length of the bar how far it has got and whether to wait.

Cancelling is the weaker half. The button's click handler does nothing except call `cancellation.Cancel()`, and the `Closing` handler refuses the close and makes the same call. Neither touches a control. The window stays open until the import returns or throws, because only the finally in the `Opened` handler clears `_addingTimelineVideo` and calls `Close`. How quickly the import notices its token is up to `ImportCombined`, and it probably finishes some piece of work first. During that gap the user sees a live Cancel button and the same sentence about adding, which invites a second and third click.

It gets slightly worse if a report comes in during the gap. The callback posts to the UI thread unconditionally, so the bar can still advance after the user has asked to stop. Whatever I show for cancelling therefore has to survive late reports, otherwise the first one would put a percentage back on a window that claims to be stopping.

For the progress part I want a separate line under the bar rather than more text in `status`. The status sentence names the two recordings and is worth keeping as it is, and it wraps, so appending a number that keeps changing could make the sentence reflow at 380 pixels wide. The new text block starts hidden, since before the first report the bar is indeterminate and there is no number to give. It becomes visible with the first report.

The time estimate comes from what the method already has: a fraction and the time since the import started. A stopwatch started just before the `ImportCombined` call, with the remaining time taken as elapsed times the undone share over the done share, is enough. I could measure the rate from the first report instead, to leave out preparation time, or smooth over several recent reports. Both need state carried between callbacks, and neither is worth it for a figure that is rounded to whole minutes. The cost is that a slow preparation makes early estimates too long, and that corrects itself as the fraction grows.

Early figures need holding back all the same. With a tiny fraction the division blows up small timing differences, so the text shows only the percentage until at least 5% is done and at least three seconds have passed. At a fraction of 1 there is nothing left to estimate, and again only the percentage appears. The fraction is clamped to the range 0 to 1 for the text, so a report slightly over the end cannot produce a negative time. The bar itself still gets the raw value times 100.

Take a report of 0.25 arriving 30 seconds in. Under the present lines the bar goes to 25 and no text changes. Under the new ones the bar still goes to 25, and the line below reads "25%, about 2 min left", because 30 times 0.75 over 0.25 is 90 seconds and I round minutes up. The same 0.25 after two seconds gives just "25%". A report of 0.75 after a minute leaves 20 seconds, which reads "75%, less than a minute left". I prefer that wording to a countdown in seconds, which would jitter with every report and promise a precision the estimate lacks.

For cancelling, the button and the `Closing` handler should go through one local function, so that both routes look the same to the user. It disables the button, replaces the status with "Cancelling…", hides the progress line, returns the bar to indeterminate and then cancels the source. Doing the visible work before `Cancel()` matters a little, because callbacks registered on the token can run inside that call. A guard at the top makes repeated close attempts harmless. The `Closing` handler still refuses the close while the flag is set, so the window's lifetime does not change.

The progress callback then checks the token as its first step on the UI thread. The check belongs inside the posted action and not before the post, because a report may already be queued when the click is handled. Suppose the bar stands at 50 when Cancel is pressed and a queued 0.51 follows. Today that moves the bar to 51 as if nothing had been asked. With the check it is dropped, and the window goes on saying that it is cancelling.

One race stays as it is. If the user cancels after the import has passed its last look at the token, the call can still return an item, and the code treats that as a success. The window would say "Cancelling…" for a moment and the result would still be used. Discarding a finished result would change what cancelling means and raise the question of what to do with the file already written, so I leave that alone. A cancelled import still ends silently through the existing catch.

`InsertTimelineRecordingAsync` needs one more parameter for the new text block. It is private and takes its controls as arguments already, so passing another one follows the existing pattern better than promoting the dialog to a field. The stopwatch type is written with its full namespace, the way the cancellation types are, so no import is needed. The opening comment of the file also describes the progress window, and it should mention both behaviours.

Putting the text in a static function of a fraction and a time span makes it easy to check without a window. A test should pin the 5% and three-second thresholds on both sides, the rounding up to whole minutes, the switch to the wording under a minute, and fractions of 1 and above giving plain "100%". The cancel path is worth a check by hand: press Cancel during a long import, then try to close the window, and confirm that the text holds until the window goes away.

@@ -6,7 +6,8 @@
  * hiding the loading overlay and restoring the session. The transform preview decodes one frame on
  * a worker thread, and the cancellation source kept in transformRequest lets a newer load
  * supersede an older one. Timeline drops run a combined import under a modal progress window, and
- * _addingTimelineVideo blocks overlapping drops and user closing until the import ends.
+ * _addingTimelineVideo blocks overlapping drops and user closing until the import ends. The window
+ * shows the percentage and a rough time left, and says so while a requested cancel is pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -290,6 +291,8 @@
         var cancelButton = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Right };
         var status = new TextBlock { Text = "Preparing videos and preserving telemetry…", TextWrapping = TextWrapping.Wrap };
         var progressBar = new ProgressBar { IsIndeterminate = true };
+        // This line stays hidden until the first progress report gives it something to say.
+        var detail = new TextBlock { IsVisible = false, TextWrapping = TextWrapping.Wrap };
         var progress = new Window
         {
             Title = "Adding recording",
@@ -301,7 +304,7 @@
             {
                 Margin = new Thickness(24d),
                 Spacing = 16d,
-                Children = { status, progressBar, cancelButton }
+                Children = { status, progressBar, detail, cancelButton }
             }
         };
         GalleryItem? result = null;
@@ -309,12 +312,25 @@
         // The flag is set before the dialog opens, so the Closing handler turns a user close into
         // a cancellation request.
         _addingTimelineVideo = true;
-        cancelButton.Click += (_, _) => cancellation.Cancel();
+
+        // The import may need a moment to stop, so the dialog shows at once that the request was
+        // taken. The button and a user close both come through here, and repeats do nothing.
+        void RequestCancel()
+        {
+            if (cancellation.IsCancellationRequested) return;
+            cancelButton.IsEnabled = false;
+            status.Text = "Cancelling…";
+            detail.IsVisible = false;
+            progressBar.IsIndeterminate = true;
+            cancellation.Cancel();
+        }
+
+        cancelButton.Click += (_, _) => RequestCancel();
         progress.Closing += (_, args) =>
         {
             if (!_addingTimelineVideo) return;
             args.Cancel = true;
-            cancellation.Cancel();
+            RequestCancel();
         };
         // The import starts only once the dialog is shown. Its finally clears the flag before
         // calling Close, so that close passes the Closing check.
@@ -325,7 +341,7 @@
                 // On cancellation, result stays null and failure stays unset, so the handler
                 // returns silently after the dialog closes.
                 result = await InsertTimelineRecordingAsync(vm, current, added, snapshot, index, widgets,
-                    directory, output, status, progressBar, cancellation.Token);
+                    directory, output, status, progressBar, detail, cancellation.Token);
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
             catch (Exception ex)
@@ -358,19 +374,44 @@
     /// </summary>
     private async Task<GalleryItem?> InsertTimelineRecordingAsync(TimelineViewModel timeline, GalleryItem current,
         GalleryItem added, TimelineSaveModel snapshot, int index, List<WidgetConfig> widgets, string directory,
-        string output, TextBlock status, ProgressBar progress, System.Threading.CancellationToken token)
+        string output, TextBlock status, ProgressBar progress, TextBlock detail,
+        System.Threading.CancellationToken token)
     {
         // CreateDirectory does nothing if the folder already exists.
         Directory.CreateDirectory(directory);
         status.Text = $"Adding {added.Title} to {current.Title}…";
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
         // Progress reports are posted to the UI thread. The first report switches the bar to
         // determinate, and a report of 0.25 sets the value to 25 of the default maximum of 100.
         return await new ImportHelper().ImportCombined([current, added], output, token, snapshot, index, widgets,
             value => Dispatcher.UIThread.Post(() =>
             {
+                // A report can still be queued when the user cancels. Dropping it here keeps the
+                // cancelling state on screen.
+                if (token.IsCancellationRequested) return;
                 progress.IsIndeterminate = false;
                 progress.Value = value * 100;
+                detail.Text = DescribeImportProgress(value, elapsed.Elapsed);
+                detail.IsVisible = true;
             }));
+    }
+
+    /// <summary>
+    /// The text under the import's progress bar: the percentage done and, once enough has run to
+    /// judge the speed, a rough time left.
+    /// </summary>
+    private static string DescribeImportProgress(double fraction, TimeSpan elapsed)
+    {
+        var done = Math.Clamp(fraction, 0d, 1d);
+        var percent = $"{(int)(done * 100)}%";
+        // Very early reports would give wild estimates, and a finished import has no time left.
+        var canEstimate = done is >= 0.05 and < 1d && elapsed >= TimeSpan.FromSeconds(3);
+        if (!canEstimate) return percent;
+        // 25% done after 30 s leaves 90 s, which is shown as about 2 min.
+        var minutesLeft = elapsed.TotalMinutes * (1d - done) / done;
+        return minutesLeft < 1d
+            ? $"{percent}, less than a minute left"
+            : $"{percent}, about {(int)Math.Ceiling(minutesLeft)} min left";
     }
 
     /// <summary>The play/pause glyph and the player controls follow the player state.</summary>
